In the device view tool strip, each of the five common buttons is created in one statement and then named again in a separate list that puts it into the strip. A button left out of that list compiles, has its property set and accepts a click handler, yet never appears. The merge numbers are bare literals, and two of them are repeated in the class comment. We want each button and its place stated once, so that the two cannot drift apart. Button order, merge actions, merge numbers and what derived strips find must stay exactly as they are.

The constructor of DeviceViewToolStrip does its work in two passes. First it assigns five properties, each a new button built with Design, a merge action and a number. Then it names the same five properties again in an array handed to Items.AddRange. Nothing connects the two passes except the care of whoever edits them.

The weak point is what happens when they disagree. Suppose a sixth action is introduced with its property and its construction, but the array is forgotten. The class compiles, the property holds a real button, and CommonViewBase, which attaches Click handlers through these properties, could attach one to it without complaint. Items still receives five entries, so the user never sees the sixth. No exception points at the mistake, which makes it an unpleasant one to track down.

The numbers have a milder form of the same problem. 7 and 8 stand in the constructor and again in the class summary, and nothing in the constructor says that they are the places of the main read-out and configure buttons. The other three, 10, 11 and 12, are a run of consecutive values written out by hand. Moving that run means changing three literals in step, and moving a replaced place means remembering the summary as well.

I want creating a button and putting it into the strip to be one act. A small private generic method, AppendButton, takes the new button, calls Items.Add and returns the same instance with its concrete type, so the result goes straight into the property. The type parameter matters: ButtonReadOut has to stay a ReadOutButton, and a method returning ToolStripItem would force a cast at every assignment. The constraint to ToolStripItem asks for a real base class relation. The present array only needs an implicit conversion, but these are tool strip buttons, so they almost certainly derive from it, and the compiler settles the question at once.

There is a shorter alternative: assign the properties inside the array initializer passed to AddRange. That also gives one mention per button, but it hides five property assignments inside an argument expression, which is easy to misread. Collecting the buttons in a temporary list and passing it to AddRange at the end would leave a second step to forget. I keep the method private because derived strips already have InsertAfter for placing their own buttons, and widening what they inherit is not needed here.

For the numbers I use three private constants. MergeIndexReadOut is 7 and MergeIndexConfiguring is 8, both described as the places of the main buttons that this strip replaces. MergeIndexFirstInsert is 10, and the two later actions are written as that value plus 1 and plus 2. ButtonSendInstallationTelegrams therefore gets 12 under the present lines and 10 + 2, again 12, under the new ones. I do not derive 10 from 8, because the gap at 9 is probably deliberate, perhaps for the multi-configuring button that the caloric, module and water strips insert after ButtonConfiguring. A formula would suggest a rule that the code does not state.

The order in Items has to survive. AddRange appends in array order, and Items.Add appends one at a time, so the order of the statements now decides it. I keep them as read-out, configuring, reset error status, default parameters, installation telegrams. If the base constructor leaves Items empty, which is likely but not something I rely on, ButtonReadOut is at index 0 and ButtonSendInstallationTelegrams at index 4 both before and after. If the base does put something in first, all five shift equally in both forms.

One difference between the two calls deserves care. AddRange handles the group as a single layout operation, while separate Add calls can each trigger a layout. I put SuspendLayout before the first button and ResumeLayout after the last, so the layout still runs once for the group. There is no try/finally, since an exception from a button constructor leaves the strip unconstructed anyway. What does shift is that the first button enters Items before the second is created. That would matter only to code reacting to an added item by looking at the later properties, and I consider that improbable for a base class that does not know these properties.

AddCustomButtons must still run after all five buttons are in place, because the derived strips pass ButtonConfiguring to InsertAfter from their overrides. The call stays where it is, after ResumeLayout. Its comment now carries both facts an override needs: the buttons are already there, and fields set by a derived constructor are not. I repeat the first fact on the hook itself, since that is where the author of a new device family looks. The class summary drops its copy of the numbers and points to the constants, and the file header mentions that one statement does both jobs.

A test should construct the strip and check that Items holds the five property instances in the stated order, with Replace at 7 and 8 and Insert at 10, 11 and 12. A second one should use a small derived strip whose override calls InsertAfter with ButtonConfiguring, and check that the new item lands between ButtonConfiguring and ButtonResetErrorStatus. Together they pin down everything the rest of the program can observe here, and both should hold for the present constructor too.

@@ -1,7 +1,8 @@
 /*
  * Builds the tool strip of a device view from five action buttons, each created with the merge
- * action and number that decide its place when the strip is merged into the main tool bar. The
- * buttons are exposed as their concrete types and, through the interface, as IToolStripButtonBase.
+ * action and number that decide its place when the strip is merged into the main tool bar, and
+ * put into the strip by the same statement. The buttons are exposed as their concrete types and,
+ * through the interface, as IToolStripButtonBase.
  * A derived strip adds buttons in AddCustomButtons and can use InsertAfter to place one next to an
  * existing item.
  */
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Tool strip of a device view. Merged into the main tool bar, its read-out and configure
-    /// buttons take the places of the main read-out and configure buttons (7, 8); the other
-    /// actions follow them.
+    /// buttons take the places of the main read-out and configure buttons; the other actions
+    /// follow them. The merge index constants of this class hold the numbers.
     /// </summary>
     public class DeviceViewToolStrip : ToolStripBase, IDeviceViewToolStrip
     {
@@ -47,6 +48,21 @@
 
         #endregion
 
+        #region constants
+
+        /// <summary>
+        /// Merge numbers of the main read-out and configure buttons, which this strip replaces.
+        /// </summary>
+        private const int MergeIndexReadOut = 7;
+        private const int MergeIndexConfiguring = 8;
+
+        /// <summary>
+        /// Merge number of the first inserted action; the other inserted actions count on from it.
+        /// </summary>
+        private const int MergeIndexFirstInsert = 10;
+
+        #endregion
+
         #region methods
 
         public DeviceViewToolStrip(IOemDesign oemDesign_, DeviceComponent plugin_)
@@ -54,29 +70,40 @@
         {
             Plugin = plugin_;
 
-            // Replace entries stand in for existing items of the main tool bar, while Insert
-            // entries are added among them at their number.
-            ButtonReadOut = new ReadOutButton(Design, MergeAction.Replace, 7);
-            ButtonConfiguring = new ConfiguringButton(Design, MergeAction.Replace, 8);
-            ButtonResetErrorStatus = new ResetErrorStatusButton(Design, MergeAction.Insert, 10);
-            ButtonConfigureDefaultParameters = new ConfigureDefaultParametersButton(Design, MergeAction.Insert, 11);
-            ButtonSendInstallationTelegrams = new SendInstallationTelegramsButton(Design, MergeAction.Insert, 12);
+            // The order of these statements is the order of the buttons in Items. Replace entries
+            // stand in for existing items of the main tool bar, while Insert entries are added
+            // among them at their number. The layout runs once, after the last button.
+            SuspendLayout();
+            ButtonReadOut = AppendButton(new ReadOutButton(Design, MergeAction.Replace, MergeIndexReadOut));
+            ButtonConfiguring = AppendButton(new ConfiguringButton(Design, MergeAction.Replace, MergeIndexConfiguring));
+            ButtonResetErrorStatus = AppendButton(new ResetErrorStatusButton(Design, MergeAction.Insert, MergeIndexFirstInsert));
+            ButtonConfigureDefaultParameters = AppendButton(
+                new ConfigureDefaultParametersButton(Design, MergeAction.Insert, MergeIndexFirstInsert + 1));
+            ButtonSendInstallationTelegrams = AppendButton(
+                new SendInstallationTelegramsButton(Design, MergeAction.Insert, MergeIndexFirstInsert + 2));
+            ResumeLayout();
 
-            // Items are added before AddCustomButtons runs, so an override can find these buttons
-            // in Items and insert relative to them.
-            Items.AddRange(new ToolStripItem[] { ButtonReadOut, ButtonConfiguring, ButtonResetErrorStatus,
-                ButtonConfigureDefaultParameters, ButtonSendInstallationTelegrams });
-
-            // This virtual call runs before the constructor body of any derived class, so an
-            // override must not rely on fields that the derived constructor sets.
+            // The five buttons are in Items by now, so an override can insert relative to them. This
+            // virtual call runs before the constructor body of any derived class, so an override
+            // must not rely on fields that the derived constructor sets.
             AddCustomButtons();
         }
 
         /// <summary>
         /// Hook for the device families to add their own buttons.
+        /// The five common buttons are already in Items when it runs.
         /// </summary>
         protected virtual void AddCustomButtons()
         {
+        }
+
+        /// <summary>
+        /// Puts the button at the end of Items and returns it, so that its property can be set.
+        /// </summary>
+        private TButton AppendButton<TButton>(TButton button_) where TButton : ToolStripItem
+        {
+            Items.Add(button_);
+            return button_;
         }
 
         protected void InsertAfter(ToolStripItem item_, ToolStripItem newItem_)
